When a lookup by id or by enable value fails while a row is being read, the database reader it opened is never closed. The caller keeps its connection, now with an unfinished query still attached, which can get in the way of later work on it. A failed lookup should release its reader just as a successful one does. Results and the exceptions callers receive should stay as they are.

Both FindById and FindByEnable open a reader with ExecuteReader, pull rows through ReadRecord, and then call reader.Close() as the last statement of the command's using block. That close only happens when everything before it succeeds. If reader.Read() or ReadRecord(reader) throws, control leaves the block and Close is skipped. The command has a using block and is disposed on that path, but nothing in these methods disposes the reader. ReadRecord probably converts column text to numbers, so a value it cannot parse is a realistic way to get there.

This matters because the connection belongs to the caller and outlives the failed call. Disposing a command is not a promise that a reader still running on it is finished, and as far as I know the SQLite provider lets an active reader keep its statement alive. An open SELECT can hold a read lock and can make SQLite refuse to drop a table on the same connection. CashRecordService passes its own connection into both lookups and also calls DropTable, so a leftover reader is not purely theoretical, though whether the same connection serves both still has to be checked.

I want the reader in its own using block, nested inside the one for the command. That is the pattern these methods already follow for the command, and it gives the right order: the reader goes first, then the command. A try/finally around Close would work equally well but says the same thing in more lines. Catching the exception and returning null or a partial list would be worse, because it would hide a damaged row from the caller. The manual Close calls become redundant, since disposing a data reader closes it, and the comment explaining the close by hand has to go because it would no longer be true.

Take FindById with id 7 and a row holding a field ReadRecord cannot parse. Today Read returns true, ReadRecord throws, and the reader stays open; afterwards the same exception reaches the caller, but the reader is closed on the way out. Take FindByEnable with enable 1 and three matching rows, the second unreadable. Today the first record is added, the second throws, and the reader is left standing on that row with the third unread. Afterwards the exception is unchanged and the reader is released. When id 7 matches nothing, record stays null and is returned, both now and later.

A test should store a row that makes ReadRecord throw, call each lookup, assert that the exception still comes out, and then do something on the same connection that an open SELECT would block, such as dropping the table. It should also pin the ordinary outcomes: a found record, null for an unknown id, and an empty list when no row matches the enable value.

@@ -92,13 +92,15 @@
             // The parameter uses the same key as the id column in ReadRecord, so the statement's
             // placeholder must match it.
             command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(StringTable.Get(-923099226), id));
-            System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
-            if (reader.Read())
+            // ReadRecord throws on a field it cannot parse. The using block closes the reader on
+            // that path too, so the caller's connection is not left with an unfinished query.
+            using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
             {
-                record = ReadRecord(reader);
+                if (reader.Read())
+                {
+                    record = ReadRecord(reader);
+                }
             }
-            // The reader is not in a using block, so it is closed here by hand.
-            reader.Close();
         }
         return record;
     }
@@ -117,12 +119,14 @@
         {
             command.CommandText = sql.ToString();
             command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(StringTable.Get(-923101048), enable));
-            System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
+            // As in FindById, the reader is closed even when one of the rows cannot be read.
+            using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
             {
-                records.Add(ReadRecord(reader));
+                while (reader.Read())
+                {
+                    records.Add(ReadRecord(reader));
+                }
             }
-            reader.Close();
         }
         return records;
     }
